Plots can carry growth data that does not fit, and they handle it badly. A watered or dead plot whose stage start time is 0, as a restored plot can have, grows or clears at once instead of waiting its full duration. A start time ahead of the clock makes it wait too long and show more time left than a stage lasts. A planted crop whose stage is past its last picture is invisible, though still ripe. Such plots should count a full period from now, never show more than one stage's time, and draw the ripe picture. A cleared dead plot should keep no old start time.

The growth check compares the current time with stageStartTime and acts once the difference reaches timePerStage for a living crop or deadDuration for a dead one. It takes whatever start time it finds as a true moment. The field starts out as 0, so a plot that has never had a start time is indistinguishable from one whose stage began at second 0 of the clock.

This is not only theoretical. When a plot is restored, FamFarmManager sets the start time to the current time minus the elapsed time if that elapsed time is above zero, and to 0 otherwise. A plot saved with no elapsed time therefore comes back with exactly the value that the growth check reads as a very long wait already served.

Take a clock at 5000, a watered crop with timePerStage of 60 and a start time of 0. Today the check computes 5000 - 0 >= 60, so the stage goes up on the first pass and the water is used. A dead crop in the same position is wiped on the first pass, because 5000 also exceeds the default deadDuration of 10. With the new check the first pass writes 5000 as the start, finds 0 seconds gone, and the stage goes up at 5060.

The opposite fault is a start time ahead of the clock. With a start of 5300 and the clock at 5000, the difference is -300, so the crop waits 360 seconds for a 60 second stage. GetRemainingTime has a floor at zero but no ceiling, so it returns 360 as well. That can probably also happen by a second or so on a client whose clock runs slightly behind the server, where the countdown briefly exceeds the stage length.

I want one definition of a usable start time, shared by the growth check and the countdown: it has been written, and it is not later than now. MocHopLe says that, and DaDuThoiGian builds on it for the growth side. When the start time is unusable, DaDuThoiGian records the current time and carries on with the ordinary comparison. A crop with a zero duration still passes at once, as it does today.

Negative start times must stay valid. If the clock reads 40 and the saved elapsed time is 100, the restored start is -60, and a 60 second stage is rightly due because 100 seconds have gone by. Treating everything at or below zero as missing would be the tempting shortcut, and it would throw that progress away. So only the exact value 0 counts as missing, and I give it the name CHUA_CO_MOC so the meaning sits beside the field.

I could instead correct the value where plots are restored. That would cover one source, but the default value and the future start would remain, and other writers of the field would each need the same care. The growth check is the place where a bad start does harm, so that is where I correct it. It already writes plot values, so writing the start time there gives it no new kind of responsibility.

GetRemainingTime must not write anything, since it is a question asked for display. For an unusable start it returns timePerStage, the same answer it already gives for a dry crop. In the 5300 example it goes from 360 to 60, and with a start of 0 it goes from 0 to 60, which agrees with what the growth check will then do. For a valid start the arithmetic is unchanged.

The third fault is in the drawing. The crop is shown only if currentStage is below the number of growth pictures, while the growth check and the countdown treat any stage at or past the last one as ripe. With four pictures and a stored stage of 5, the crop is hidden although it counts as finished. FarmWorkerNPC also stops only when the stage is below its maximum, so a worker would go on to a crop that the player cannot see. Fewer pictures on a seed after a save would probably be enough to cause this.

I clamp the index at drawing time, so stage 5 of four pictures draws index 3. I leave the stored stage alone, because rewriting it would touch saved and synchronised data merely to pick a picture. A seed with no pictures still shows nothing. GiaiDoanCuoi returns the last index, or -1 when there is no seed or no pictures, and the three places that need the ripe stage now share it. A seed with a single picture has last index 0 and is ripe from the start, exactly as before.

When a dead crop is cleared, the state, stage, water, seed and owner are reset, but the start time stays. If whatever plants or waters the next crop does not write a new one, that old moment counts against the new crop. Returning it to CHUA_CO_MOC makes the cleared plot consistent, and the first growth pass over a watered crop then starts the count if nobody else has. Callers may notice that a cleared plot now reads 0 there.

The growth method holds two unrelated branches that will now ask the same timing question. I split them into XetCayLon and XetCayChet, leaving XetSinhTruong to choose between them with the same conditions. Its signature stays as ODatMang calls it. The sequence for a stage going up is kept: stage, dirty mark, water, then a new start unless the crop is ripe. When a start time is repaired I also call MarkFamDirty, since the corrected moment is part of what should be saved.

One thing still has to be checked: whether any tool or item writes 0 into stageStartTime on purpose to make a crop grow immediately. Nothing I know of does, and moving the start back by some seconds would keep working, but a deliberate 0 would now mean a fresh wait.

Tests should pin the boundaries. A watered crop with start 0 must not grow on the first pass at 5000, must not grow at 5059 and must grow at 5060; a dead one must last its deadDuration and then read 0. A start of 5300 at time 5000 must become 5000, and the countdown must say 60. A start of -60 at time 40 must still grow at once. Finally, a stage beyond the last picture must show the last picture, and a seed with no pictures must show none.

@@ -40,7 +40,13 @@
     public readonly GiaTriODat<string> cropOwnerID = new GiaTriODat<string>("");
     public readonly GiaTriODat<string> cropOwnerName = new GiaTriODat<string>("");
     public readonly GiaTriODat<string> plantedSeedName = new GiaTriODat<string>("");
-    public readonly GiaTriODat<double> stageStartTime = new GiaTriODat<double>(0);
+    /// <summary>
+    /// Giờ bắt đầu của giai đoạn hiện tại, theo ODatMang.BayGio().
+    /// Bằng CHUA_CO_MOC nghĩa là chưa ghi giờ nào, không phải bắt đầu từ giây 0.
+    /// Mốc âm vẫn hợp lệ: khi nạp save, mốc = giờ hiện tại trừ thời gian đã trôi.
+    /// </summary>
+    public readonly GiaTriODat<double> stageStartTime = new GiaTriODat<double>(CHUA_CO_MOC);
+    private const double CHUA_CO_MOC = 0;
 
     [System.NonSerialized] public bool isRestored; // đã nạp save?
     [System.NonSerialized] public FamFarmZone famZone;
@@ -128,6 +134,16 @@
         return ItemData.FindItem(plantedSeedName.Value);
     }
 
+    /// <summary>
+    /// Chỉ số ảnh cuối cùng của hạt, tức giai đoạn cây chín.
+    /// Trả về -1 nếu không có hạt hoặc hạt không có ảnh giai đoạn nào.
+    /// </summary>
+    private static int GiaiDoanCuoi(ItemData seed)
+    {
+        if (seed == null || seed.growthStages == null) return -1;
+        return seed.growthStages.Length - 1;
+    }
+
     // Cache hạt đang trồng để khỏi tra ItemData.FindItem mỗi lần.
     // Chỉ tra lại khi tên hạt đổi.
     private ItemData hatNho;
@@ -143,51 +159,83 @@
     public void XetSinhTruong(double bayGio)
     {
         if (currentState.Value == PlotState.Planted && isWatered.Value)
-        {
-            ItemData seed = HatDangTrong();
-            if (seed == null || seed.growthStages == null || seed.growthStages.Length == 0) return;
-            int cayDaTrongThanhCong = seed.growthStages.Length - 1;
-            if (currentStage.Value >= cayDaTrongThanhCong) return;
-
-            if (bayGio - stageStartTime.Value >= seed.timePerStage)
-            {
-                currentStage.Value++;
-                MarkFamDirty();
-                isWatered.Value = false;
-                if (currentStage.Value < cayDaTrongThanhCong)
-                {
-                    stageStartTime.Value = bayGio;
-                }
-            }
-        }
+            XetCayLon(bayGio);
         else if (currentState.Value == PlotState.Dead)
-        {
-            if (bayGio - stageStartTime.Value >= deadDuration)
-            {
-                currentState.Value = PlotState.Raw;
-                currentStage.Value = 0;
-                isWatered.Value = false;
-                plantedSeedName.Value = "";
-                cropOwnerID.Value = "";
-                cropOwnerName.Value = "";
-                MarkFamDirty();
-            }
-        }
+            XetCayChet(bayGio);
+    }
+
+    /// <summary>Cây đã tưới: đủ thời gian thì lên một giai đoạn và khô nước.</summary>
+    private void XetCayLon(double bayGio)
+    {
+        ItemData seed = HatDangTrong();
+        int cayDaTrongThanhCong = GiaiDoanCuoi(seed);
+        if (cayDaTrongThanhCong < 0 || currentStage.Value >= cayDaTrongThanhCong) return;
+        if (!DaDuThoiGian(bayGio, seed.timePerStage)) return;
+
+        currentStage.Value++;
+        MarkFamDirty();
+        isWatered.Value = false;
+        if (currentStage.Value < cayDaTrongThanhCong)
+        {
+            stageStartTime.Value = bayGio;
+        }
+    }
+
+    /// <summary>Cây chết: nằm đủ deadDuration thì dọn ô về đất thô.</summary>
+    private void XetCayChet(double bayGio)
+    {
+        if (!DaDuThoiGian(bayGio, deadDuration)) return;
+
+        currentState.Value = PlotState.Raw;
+        currentStage.Value = 0;
+        isWatered.Value = false;
+        plantedSeedName.Value = "";
+        cropOwnerID.Value = "";
+        cropOwnerName.Value = "";
+        // Mốc của cây chết không được tính cho cây trồng sau.
+        stageStartTime.Value = CHUA_CO_MOC;
+        MarkFamDirty();
     }
 
     public float GetRemainingTime()
     {
         if (currentState.Value != PlotState.Planted) return 0f;
         ItemData seedData = GetPlantedSeedData();
-        if (seedData == null || seedData.growthStages == null) return 0f;
-        int cayDaTrongThanhCong = seedData.growthStages.Length - 1;
-        if (currentStage.Value >= cayDaTrongThanhCong) return 0f;
+        int cayDaTrongThanhCong = GiaiDoanCuoi(seedData);
+        if (cayDaTrongThanhCong < 0 || currentStage.Value >= cayDaTrongThanhCong) return 0f;
         
         // Dừng tính thời gian nếu chưa tưới nước
         if (!isWatered.Value) return seedData.timePerStage; 
         
-        double diff = ODatMang.BayGio() - stageStartTime.Value;
+        // Chưa có mốc, hoặc mốc nằm sau giờ máy này: coi như giai đoạn vừa bắt đầu.
+        double bayGio = ODatMang.BayGio();
+        if (!MocHopLe(bayGio)) return seedData.timePerStage;
+
+        double diff = bayGio - stageStartTime.Value;
         return Mathf.Max(0f, seedData.timePerStage - (float)diff);
+    }
+
+    // --- Mốc thời gian của giai đoạn ---
+
+    /// <summary>Mốc dùng được khi đã được ghi và không nằm sau giờ hiện tại.</summary>
+    private bool MocHopLe(double bayGio)
+    {
+        double moc = stageStartTime.Value;
+        return moc != CHUA_CO_MOC && moc <= bayGio;
+    }
+
+    /// <summary>
+    /// Giai đoạn hiện tại đã kéo dài đủ thoiLuong giây chưa.
+    /// Mốc không dùng được thì ghi lại bằng bayGio và đếm từ đầu.
+    /// </summary>
+    private bool DaDuThoiGian(double bayGio, double thoiLuong)
+    {
+        if (!MocHopLe(bayGio))
+        {
+            stageStartTime.Value = bayGio;
+            MarkFamDirty();
+        }
+        return bayGio - stageStartTime.Value >= thoiLuong;
     }
 
     // --- Áp dụng trạng thái từ Server ---
@@ -288,9 +336,12 @@
             if (currentState.Value == PlotState.Planted)
             {
                 ItemData seedData = HatDangTrong();
-                if (seedData != null && seedData.growthStages != null && currentStage.Value < seedData.growthStages.Length)
+                int giaiDoanCuoi = GiaiDoanCuoi(seedData);
+                if (giaiDoanCuoi >= 0)
                 {
-                    cropRenderer.sprite = seedData.growthStages[currentStage.Value];
+                    // Giai đoạn vượt số ảnh hiện có vẫn là cây chín: vẽ ảnh cuối, đừng giấu cây.
+                    int giaiDoanVe = Mathf.Clamp(currentStage.Value, 0, giaiDoanCuoi);
+                    cropRenderer.sprite = seedData.growthStages[giaiDoanVe];
                     cropRenderer.enabled = true;
                 }
                 else cropRenderer.enabled = false;
